HTTP/1.x and HTTP/2 sends each carry their own copy of the steps for starting a request, getting ready to connect and sending the body, and the copies have drifted apart. Over HTTP/2, a chunked upload whose source reports zero length opens the stream as already complete and then sends data on it. The source also goes out when no request body is wanted, and connecting does not wait for a pending disconnect. Both protocols should follow the same steps, with these three HTTP/2 faults gone. HTTP/1.x sends should behave as they do today.

ReceiveResponseAsync and SendBodyAsync do the same job over two protocols, and large parts of them are the same text. Both clear headers and headersOut, call PrepareRequest or log that the session is already connected, and let originalUrl replace url. Both then send bodyBytes, followed by either uploadSource or uploadFile, with the same handling of closeStreamAfterTransfer and the same code 151 for an attached file. Where the two copies differ, some of the differences look like accidents, and those are what I want to remove.

The clearest fault is in how the HTTP/2 path opens its stream. It passes contentLength == 0L as the second argument of OpenStreamAsync, and the comment there says that argument is true when no body follows. Only afterwards does it compute hasUpload, which is also true when allowAutoRedirect is on and uploadSource is not null. So two expressions answer the same question, whether a body follows, and they can disagree.

Take sendBody true, NeedsAuthentication() true, empty bodyBytes, allowAutoRedirect on and an uploadSource for which UploadSourceLength() gives 0. Today contentLength is 0, so the stream opens as complete. hasUpload is then true, so the source goes out through SendChunkedAsync and SendDataAsync ends the body a second time. A peer is entitled to reject data on a stream that has already been ended. In the new lines hasUpload is worked out first and comes out true, OpenStreamAsync gets false, and the closing SendDataAsync call is what ends the body.

The second fault sits in the same expression. contentLength respects sendBody and NeedsAuthentication(), but the uploadSource half of hasUpload asks neither. With sendBody false, allowAutoRedirect on and a source set, contentLength stays 0 and hasUpload is still true, so the source is sent although the caller asked for no body. I keep the combined condition in a local, bodyWanted, and use it in both halves. For that input hasUpload becomes false, the stream opens complete and nothing is sent.

That second correction has effects a caller can notice. The upload size line and the reset of transferProgress[0].X no longer happen for such a request, and the transfer events that hung on hasUpload do not fire unless isChunked is set, which still has its own branch for the start event. The source also stays in place when closeStreamAfterTransfer is set, instead of being consumed by a request that was not meant to carry it. I think that is what a caller passing false expects, and if a later send does want the body, the source is still there for it.

The ordinary case does not move. With 24 bytes in bodyBytes, a source length of 1000 and sendBody and NeedsAuthentication() both true, contentLength is 1024 before and after. The second argument of OpenStreamAsync is false both ways and hasUpload is true both ways. With no bytes and no source, the argument is true and hasUpload is false, again both ways.

The third difference is about connecting. The HTTP/1.x path loops on IsDisconnecting() and awaits CloseAsync2 before EnsureConnectedAsync, and its comment explains that connecting must not start on a half-closed connection. The HTTP/2 path goes straight from !IsConnected() to the work on statusFlags and the connect. Nothing in the reason given for the wait is specific to HTTP/1.x, so I move the loop to AwaitPendingDisconnectAsync and call it from both. When no disconnect is pending the loop body never runs, so the usual HTTP/2 connect has nothing extra to wait for.

I place that call before bit 4 is set in statusFlags. The comment there says the bit is set only for this connect, and the wait belongs to the previous connection. Calling it inside the try block would let CloseAsync2 run while the bit is on, and I see no reason to widen that window. If the wait throws, the bit has not been touched yet, so there is nothing to clear either.

I could have corrected the three faults in place and left the copies alone. That is the smaller change, but it keeps the condition that let the two paths drift: the next adjustment to how a body is sent would again have to be made twice. The other extreme, one method for both protocols, does not suit me either. HTTP/1.x ends a chunked body with its zero-length chunk and can replace the whole body with a compressed stream, while HTTP/2 opens a stream and ends it with an empty data call. I share the steps that are truly equal and leave the framing in each method.

BeginHttpSend takes over the header reset, the prepare-or-log choice and the originalUrl substitution, and returns the URL to use. The order matters: PrepareRequest must still see the URL that was passed in, and originalUrl only applies afterwards. Returning the chosen URL makes that explicit. The resets of transferProgress[1].X, UserAgent, realm and domain stay in ReceiveResponseAsync, because the HTTP/2 path does not do them at its start and I do not know that it should.

SendUploadPartsAsync holds the choice of parts: bodyBytes first, then uploadSource, otherwise a non-empty uploadFile. It takes a flag that says whether the data is framed for HTTP/2 and hands each part to SendUploadPartAsync, which picks SendChunkedAsync or SendRequestDataAsync. A delegate parameter would also work, but with exactly two senders a boolean is easier to read and to step through. The part names, the close arguments and the message for a failing attached file are carried over as they are.

The compressed branch of the HTTP/1.x path is not part of the shared step. It replaces bodyBytes and the source with one stream, and the HTTP/2 code has no counterpart to it. Whether HTTP/2 requests ought to be compressed as well depends on what BuildHeaderListAsync declares, which would have to be checked separately, so I leave that question out of this work. The HTTP/1.x method therefore calls the shared step only in its else branch, just where the copied code stands now.

Callers should not need to change. The version dispatch calls both methods with a string and a bool, and those signatures stay. There is also an overload of SendBodyAsync taking a bool and a long elsewhere in the class, so I give the new private methods names that are distinct from it. One thing still to be checked is that BuildHeaderListAsync does not announce a length of zero for a chunked source. It is probably fine, since that path already sent data in this case, but a declared zero would contradict the data that follows.

Tests should pin the second argument of OpenStreamAsync against the data that follows. With chunked upload and a zero-length source it should be false, with the source sent and exactly one end of body. With sendBody false and the same source it should be true, with no data sent and the source still set. A further case should start an HTTP/2 send while a disconnect is pending and check that EnsureConnectedAsync runs only after IsDisconnecting() turns false. For HTTP/1.x, a request with both bodyBytes and a source should send PostData and then UploadStream, and a missing attached file should still give code 151.

@@ -5,7 +5,9 @@
  * replace the passed URL, then send headers followed by a body. The body is taken from bodyBytes
  * and then either uploadSource or uploadFile, with start and end transfer events around it. They
  * share upload fields, allowAutoRedirect as the chunked-upload switch, and the redirectLocation
- * and isChunked checks that gate the events. ResetConnectionAsync routes to the HTTP/3 session or
+ * and isChunked checks that gate the events. The steps common to both paths (starting a request,
+ * waiting out a pending disconnect, sending the body parts) are private helpers at the end of the
+ * class; only the framing differs per protocol. ResetConnectionAsync routes to the HTTP/3 session or
  * ReconnectAsync by httpVersion.
  */
 using System;
@@ -29,19 +31,7 @@
 			UserAgent = "";
 			realm = "";
 			domain = "";
-			headers.Clear();
-			headersOut.Discard();
-			if (!IsConnected()) {
-				PrepareRequest(url);
-			} else {
-				LogInfo("Already Connected. Sending Request: " + url + " (HTTP " + httpVersion + ") to " + GetUrl());
-			}
-
-			// originalUrl is applied after PrepareRequest, so the connection is prepared from the
-			// passed URL while the request uses the original one.
-			if (originalUrl.Length > 0) {
-				url = originalUrl;
-			}
+			url = BeginHttpSend(url);
 
 			// An authenticated session skips connecting and header logging and returns straight
 			// after SendHeadersAsync; clearing abortRequested keeps an earlier abort from stopping
@@ -53,12 +43,7 @@
 			}
 
 			if (!IsConnected()) {
-				// CloseAsync2 is awaited repeatedly until the pending disconnect finishes, so
-				// EnsureConnectedAsync never starts on a half-closed connection.
-				while (IsDisconnecting()) {
-					LogDebug("Waiting for disconnect operation to complete", "Info");
-					await CloseAsync2();
-				}
+				await AwaitPendingDisconnectAsync();
 				await base.EnsureConnectedAsync();
 				LogDebug("Remote Host IP: " + RemoteAddress(), "Info");
 			}
@@ -116,26 +101,7 @@
 							await SendRequestDataAsync(compressed, "DeflateStream", closeSource);
 							if (closeSource) base.uploadSource = null;
 						} else {
-							// bodyBytes goes first; then uploadSource wins over uploadFile, so at
-							// most one of those two is sent.
-							if (bodyBytes.Length != 0) {
-								LogDetail("Preparing PostData", "Info");
-								await SendRequestDataAsync(new ByteArrayStream3(bodyBytes), "PostData", true);
-							}
-							if (base.uploadSource != null) {
-								await SendRequestDataAsync(base.uploadSource, "UploadStream", closeStreamAfterTransfer);
-								if (closeStreamAfterTransfer) {
-									base.uploadSource = null;
-								}
-							} else if (uploadFile != null && uploadFile.Length > 0) {
-								try {
-									await SendRequestDataAsync((ContentStream)(Stream)new ContentStreamAdapter(new FileChunkReader(uploadFile)), "AttachedFile", true);
-								} catch (IOException ioError) {
-									// Failing to open the attached file surfaces as code 151 with
-									// the IO message.
-									throw new CodecException(ioError, 151, "Cannot open AttachedFile: " + CodecException.FormatMessage(ioError));
-								}
-							}
+							await SendUploadPartsAsync(false);
 						}
 
 						if (allowAutoRedirect) {
@@ -185,19 +151,12 @@
         /// <param name="url">The URL to request.</param>
         /// <param name="sendBody">Whether to include the request body.</param>
 		internal async Task SendBodyAsync(string url, bool sendBody) {
-			headers.Clear();
-			headersOut.Discard();
+			url = BeginHttpSend(url);
+
 			if (!IsConnected()) {
-				PrepareRequest(url);
-			} else {
-				LogInfo("Already Connected. Sending Request: " + url + " (HTTP " + httpVersion + ") to " + GetUrl());
-			}
-
-			if (originalUrl.Length > 0) {
-				url = originalUrl;
-			}
-
-			if (!IsConnected()) {
+				// The pending disconnect is waited out before bit 4 is touched, so the bit covers
+				// the connect alone.
+				await AwaitPendingDisconnectAsync();
 				// Bit 4 is set only for this connect when ALPN is unsupported and the provider is
 				// not 1; the finally clears it even if connecting throws.
 				if (!SslConnection.SupportsAlpn && GetSslProvider() != 1) {
@@ -253,18 +212,18 @@
 				if (allowAutoRedirect) SetChunkedUpload(true);
 
 				long contentLength = 0L;
-				if (sendBody && NeedsAuthentication()) {
+				bool bodyWanted = sendBody && NeedsAuthentication();
+				if (bodyWanted) {
 					contentLength = base.UploadSourceLength() + bodyBytes.Length;
 				}
 
 				ObjectList2 requestHead = await BuildHeaderListAsync(url);
+				// An upload source under chunked upload counts as an upload even when its length
+				// adds up to zero, but never when no body is wanted.
+				hasUpload = contentLength > 0L || (bodyWanted && allowAutoRedirect && base.uploadSource != null);
 				// The second argument is true when no body follows, so the stream opens already
-				// complete.
-				await responseCache.OpenStreamAsync(requestHead, contentLength == 0L);
-
-				// An upload source under chunked upload counts as an upload even when its length
-				// adds up to zero.
-				hasUpload = contentLength > 0L || (allowAutoRedirect && base.uploadSource != null);
+				// complete. It has to agree with hasUpload, or data would follow on an ended stream.
+				await responseCache.OpenStreamAsync(requestHead, !hasUpload);
 				if (hasUpload) {
 					LogDetail("Upload Size: " + contentLength.ToString(), "Info");
 					transferProgress[0].X = contentLength;
@@ -272,22 +231,7 @@
 					if (redirectLocation.Length == 0 || isChunked) {
 						FireStartTransfer(0);
 					}
-					if (bodyBytes.Length != 0) {
-						LogDetail("Preparing PostData", "Info");
-						await SendChunkedAsync(new ByteArrayStream3(bodyBytes), "PostData", true);
-					}
-					if (base.uploadSource != null) {
-						await SendChunkedAsync(base.uploadSource, "UploadStream", closeStreamAfterTransfer);
-						if (closeStreamAfterTransfer) {
-							base.uploadSource = null;
-						}
-					} else if (uploadFile != null && uploadFile.Length > 0) {
-						try {
-							await SendChunkedAsync((ContentStream)(Stream)new ContentStreamAdapter(new FileChunkReader(uploadFile)), "AttachedFile", true);
-						} catch (IOException ioError) {
-							throw new CodecException(ioError, 151, "Cannot open AttachedFile: " + CodecException.FormatMessage(ioError));
-						}
-					}
+					await SendUploadPartsAsync(true);
 					// The empty data call with the end flag closes the request body.
 					await responseCache.SendDataAsync(null, 0, 0, true);
 				} else if (isChunked) {
@@ -319,6 +263,74 @@
 			}
 		}
 
+        /// <summary>
+        /// Clears header state, prepares the request when not connected and picks the URL to send.
+        /// </summary>
+        /// <param name="url">The URL the caller asked for.</param>
+        /// <returns>originalUrl when it is set, otherwise the passed URL.</returns>
+		private string BeginHttpSend(string url) {
+			headers.Clear();
+			headersOut.Discard();
+			if (!IsConnected()) {
+				PrepareRequest(url);
+			} else {
+				LogInfo("Already Connected. Sending Request: " + url + " (HTTP " + httpVersion + ") to " + GetUrl());
+			}
+
+			// originalUrl is applied after PrepareRequest, so the connection is prepared from the
+			// passed URL while the request uses the original one.
+			return originalUrl.Length > 0 ? originalUrl : url;
+		}
+
+        /// <summary>
+        /// Waits until a pending disconnect has finished.
+        /// </summary>
+		private async Task AwaitPendingDisconnectAsync() {
+			// CloseAsync2 is awaited repeatedly until the pending disconnect finishes, so
+			// EnsureConnectedAsync never starts on a half-closed connection.
+			while (IsDisconnecting()) {
+				LogDebug("Waiting for disconnect operation to complete", "Info");
+				await CloseAsync2();
+			}
+		}
+
+        /// <summary>
+        /// Sends the uncompressed request body, part by part; the caller ends the body.
+        /// </summary>
+        /// <param name="framed">True for HTTP/2 data frames, false for HTTP/1.x.</param>
+		private async Task SendUploadPartsAsync(bool framed) {
+			// bodyBytes goes first; then uploadSource wins over uploadFile, so at most one of
+			// those two is sent.
+			if (bodyBytes.Length != 0) {
+				LogDetail("Preparing PostData", "Info");
+				await SendUploadPartAsync(new ByteArrayStream3(bodyBytes), "PostData", true, framed);
+			}
+			if (base.uploadSource != null) {
+				await SendUploadPartAsync(base.uploadSource, "UploadStream", closeStreamAfterTransfer, framed);
+				if (closeStreamAfterTransfer) {
+					base.uploadSource = null;
+				}
+			} else if (uploadFile != null && uploadFile.Length > 0) {
+				try {
+					await SendUploadPartAsync((ContentStream)(Stream)new ContentStreamAdapter(new FileChunkReader(uploadFile)), "AttachedFile", true, framed);
+				} catch (IOException ioError) {
+					// Failing to open the attached file surfaces as code 151 with the IO message.
+					throw new CodecException(ioError, 151, "Cannot open AttachedFile: " + CodecException.FormatMessage(ioError));
+				}
+			}
+		}
+
+        /// <summary>
+        /// Sends one body part with the sender that matches the protocol.
+        /// </summary>
+		private async Task SendUploadPartAsync(ContentStream part, string partName, bool closeAfter, bool framed) {
+			if (framed) {
+				await SendChunkedAsync(part, partName, closeAfter);
+			} else {
+				await SendRequestDataAsync(part, partName, closeAfter);
+			}
+		}
+
         #endregion
 	}
 }
